The menu holders are plain bags of fields, so every caller that wants to act on a whole group has to spell out each member itself. To hide every menu but one, you name all twelve menus. To go through the language buttons, you name all twenty-seven. Level and exit cross-promotion loops take their bound from one array and trust that the parallel arrays are just as long. The holders should present their groups as a whole: all menus, all language texts, a safe number of levels and exit games, and switching the start promotion objects together. That way callers stop repeating the field lists and stop indexing past a shorter array.

Today each class in this file does nothing but carry serialized references for the menu controller's inspector. `MenusInMenuScene` holds twelve separate `GameObject` fields. `MenuSettingsTexts` holds twenty-seven language `TextExtender` fields among its other texts. `LevelsTexts` and `ExitCrossPromo` hold parallel arrays, one entry per level or per exit game. `StartCrossPromo` holds an array of objects that belong to the start promotion. None of them offers any way to treat its group as a unit, so that knowledge ends up spread across the callers.

The menu controller shows the consequence. It loops `levelsTexts.levelLabels.Length` and `exitCrossPromo.crossPromoGameImages.Length` and then probably indexes the sibling arrays with the same counter. It also walks `startCrossPromo.crossPromoObjects` by hand. The bound comes from whichever array the caller happened to pick. Nothing ties it to the other arrays in the same holder. If a designer fills eleven `playButtons` but twelve `levelLabels` in the inspector, a loop up to `levelLabels.Length` would reach index 11 of `playButtons` and throw. The parallel-array shape is declared in this file, so the rule that makes it safe to index belongs here too.

For the levels I want a `Count` on `LevelsTexts` that returns the length of the shortest of its four arrays. An array that was never assigned counts as zero. With lengths 12, 12, 11, 12 the count is 11, where a caller using `levelLabels.Length` gets 12 today. With four arrays of 12 both give 12. `ExitCrossPromo` gets the same kind of `Count` over its images and names. When the host scene builder creates both arrays with six slots, the count is 6, which matches what `crossPromoGameImages.Length` gives now, so nothing changes for a scene that is built consistently. I use `Mathf.Min`, since the file already imports `UnityEngine`.

I considered making these holders validate themselves in `OnValidate` or throw on mismatch. They are plain serializable classes, not components, so they get no such callback. Throwing would also turn a partly filled inspector into a hard failure instead of just shortening the loop. Taking the minimum is the quiet, safe choice, and the existing array fields stay public, so a caller that really wants one array's length still has it.

For the menus, `MenusInMenuScene` gets an `All` property that returns the twelve menus in declaration order. It also gets `ShowOnly(GameObject menu)`, which sets each menu active exactly when it is the given one. Passing null hides every menu. Unassigned fields are skipped rather than dereferenced, because an empty inspector slot is a normal state for an optional menu. For example, `ShowOnly(levelMenu)` with all fields set leaves one active object and eleven inactive ones. If `feedback` is unassigned, it simply takes no part.

`MenuSettingsTexts` gets `LanguageTexts`, which returns the twenty-seven `lng*` texts in the order they are declared, from `lngEnglish` through `lngSlovak`. I keep every field as it is. The controller assigns texts like `menuSettingsTexts.privacyNo.TextOnEnable` directly, and Unity serializes these fields by name, so renaming or folding them into an array would break saved scenes. The new property is a read-only view built on each call, which is cheap enough for menu code and needs no serialized state.

`StartCrossPromo` gets `SetObjectsActive(bool active)`, which switches every entry of `crossPromoObjects` and skips empty slots. This is the group operation the controller currently does with its own indexed loop. I am not changing `crossPromoAnimator`, `crossPromoGameImage` or `crossPromoGameName`, which the controller uses as they are.

All of these are additions. Every existing field keeps its name and type, and the constructions in the scene builder still compile: the `ExitCrossPromo` object initializer with two six-slot arrays and the `StartBtnElements` initializer. `UILayoutElements` stays empty with its comment. Only the header comment needs a sentence saying that the holders now also expose their groups. Moving callers over to the new members can happen separately, since the old access still works.

A test should pin down that `LevelsTexts.Count` is the minimum length and is zero when any array is null. It should check that `ExitCrossPromo.Count` is 6 for two six-slot arrays and 5 when one has five. It should check that `ShowOnly` leaves exactly the chosen menu active and tolerates null fields, and that `LanguageTexts` has twenty-seven entries starting with `lngEnglish` and ending with `lngSlovak`.

@@ -1,7 +1,8 @@
 /*
  * Serializable holders of the menu scene's references, grouped for GameControllerMenu's inspector:
  * the logo, level and settings texts, the menus, the start button's animation events, the
- * video-for-coins texts and the start and exit cross promotions.
+ * video-for-coins texts and the start and exit cross promotions. Each holder also exposes its group as a
+ * whole, so callers can act on every entry without naming each field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
 public class LevelsTexts
 {
 	public TextExtender[] lockTexts, pointsToNextStars, playButtons, levelLabels;
+
+	// Number of levels every array covers; the shortest array wins so indexing stays in range.
+	public int Count
+	{
+		get
+		{
+			int count = int.MaxValue;
+			foreach (TextExtender[] texts in new TextExtender[][] { lockTexts, pointsToNextStars, playButtons, levelLabels })
+				count = Mathf.Min(count, texts == null ? 0 : texts.Length);
+			return count;
+		}
+	}
 }
 
 [System.Serializable]
@@ -30,6 +43,17 @@
 	public TextExtender rateBtn, rateThisApp, thanksForRating, remindLater, wiFiNetworkText, wifiNetworkBtn;
 	public TextExtender facebookShare, facebookLike, moreSimilarGamesText, selectYourLanguage, settings, languageBtn,
 		notificationBtnText, quitYes, quitNo;
+
+	// Language buttons in the order they are declared above.
+	public TextExtender[] LanguageTexts
+	{
+		get
+		{
+			return new TextExtender[] { lngEnglish, lngFrench, lngGerman, lngRussian, lngItalian, lngSpanish, lngPortuguese,
+				lngTurkish, lngPolish, lngSerbian, lngDanish, lngGreek, lngIndonesian, lngJapanese, lngKorean, lngMalay, lngDutch,
+				lngNorwegian, lngThai, lngVietnamese, lngChinese, lngFinnish, lngSwedish, lngBritish, lngArabic, lngHindi, lngSlovak };
+		}
+	}
 }
 
 [System.Serializable]
@@ -37,6 +61,24 @@
 {
 	public GameObject characterMenu, crosPromoMenu, feedback, inAppMenu, language, levelMenu, logo, rateUsMenu,
 		settings, settingsSubMenu, turnWiFiOnMenu, videoForCoinsMenu;
+
+	// Every menu in the order they are declared above.
+	public GameObject[] All
+	{
+		get
+		{
+			return new GameObject[] { characterMenu, crosPromoMenu, feedback, inAppMenu, language, levelMenu, logo, rateUsMenu,
+				settings, settingsSubMenu, turnWiFiOnMenu, videoForCoinsMenu };
+		}
+	}
+
+	// Activates the given menu and deactivates every other one; passing null hides them all.
+	public void ShowOnly(GameObject menu)
+	{
+		foreach (GameObject entry in All)
+			if (entry != null)
+				entry.SetActive(entry == menu);
+	}
 }
 
 [System.Serializable]
@@ -59,6 +101,13 @@
 	public RawImage crossPromoGameImage;
 	public TextExtender crossPromoGameName;
 	public GameObject[] crossPromoObjects;
+
+	public void SetObjectsActive(bool active)
+	{
+		foreach (GameObject obj in crossPromoObjects)
+			if (obj != null)
+				obj.SetActive(active);
+	}
 }
 
 // One entry per exit cross-promotion game.
@@ -67,6 +116,12 @@
 {
 	public RawImage[] crossPromoGameImages;
 	public TextExtender[] crossPromoGameNames;
+
+	// Number of games both arrays cover.
+	public int Count
+	{
+		get { return Mathf.Min(crossPromoGameImages == null ? 0 : crossPromoGameImages.Length, crossPromoGameNames == null ? 0 : crossPromoGameNames.Length); }
+	}
 }
 
 // Nothing reads it; kept for the menu controller's inspector.
